RebuildServer sends the status "Up to date" with every firmware version, whatever the number is, so a card running old firmware looks current on the displays. The owner of ActionEventArgsMethodTree has no way to say which version the card should run. Add a readable and writable ushort property, ExpectedVersion, where 0 means not known. The status should then tell whether the card matches, is behind, is ahead, or has no known version. It must stay correct whichever of the two values arrives first. Owners that never set ExpectedVersion must see the same messages as today.

The RebuildServer setter records the value in outputCollection and then calls SortProject with that value, a second number of 0, the literal "Up to date" and false. Inside SortProject the text arrives as previousLine and goes unchanged into the VersionData entry. Nothing on that path compares the version with anything but 0, and that test only blanks the number, so the status is a fixed claim and not a finding. Assigning 123 sends "Up to date", and assigning 7 sends exactly the same text.

The cause is missing information, not a wrong calculation. This class knows the version that the card runs, but it has never been told which version the card ought to run. No rule based on outputCollection alone can make the status honest, so the owner has to supply the second value. I add it as a ushort property called ExpectedVersion, which has the same type and the same assign-to-publish style as RebuildServer.

I keep 0 as the value for "no expected version known". A ushort field starts at 0 anyway, so an owner that never touches the new property gets the "Up to date" branch every time. That keeps existing callers on the messages they send now, including the case where the version itself is 0. It also gives the owner a simple way to withdraw an expected version, which is to assign 0 again.

The status has four outcomes. If no expected version is known, or the two numbers are equal, the text stays "Up to date". If the expected version is known but the card's version is 0, the text is "Version unknown", because 0 is also what the property holds before any assignment, and calling such a card outdated would be a guess. Otherwise a lower version gives "Update available: " followed by the expected number, and a higher one gives "Newer than expected: " followed by that number.

Two examples make the difference clear. With ExpectedVersion at 124 and RebuildServer assigned 123, the status becomes "Update available: 124", whereas the present setter sends "Up to date" for 123 because it has nothing to compare with. If RebuildServer is then assigned 124, the status returns to "Up to date". Assigning 130 instead gives "Newer than expected: 124", which is useful when a card carries a test build.

The order of arrival needs care. The owner may learn the expected version before the card has answered, or well after it. If the new setter only stored its value, a late expected version would leave displays with a status worked out without it until the next RebuildServer assignment. So the new setter publishes again, but only once a version has been assigned. Before that there is nothing to compare, and a message at that point would be one that displays do not get today.

To know whether a version has been assigned, I need a separate bool, versionAssigned. Testing outputCollection against 0 is tempting, but 0 is a legal assignment and the present setter publishes it like any other value. If an owner assigns 0 and supplies an expected version afterwards, the displays should move from "Up to date" to "Version unknown", and a test against 0 would suppress that message.

The comparison belongs in the child, in a small static method beside SortProject. SortProject already receives the version, so it takes the expected version in place of the finished text, and the entry gets its status at the point where it is built. The alternative is to work out the text in the outer class and keep passing a string. That would also work, but it would leave the child accepting any text for any version, which is how the fixed claim came about. IconOptionsMethodTree is a private nested class, so changing this parameter affects no caller outside ActionEventArgsMethodTree.

I also consider sending the expected version as the second number, which is always 0 at the moment, and setting the bool argument when the card is behind. I leave both as they are. What displays do with those two positions has to be checked in the code that reads VersionData, and a wrong guess would put a number under the wrong heading. The status is already a text for people to read, so placing the expected number there carries the information without giving another field a new meaning. It still has to be checked that no display matches the exact text "Up to date", though that text remains for every owner that does not use the new property.

The comparison assumes that a larger ushort means newer firmware. That is probably so for a version delivered as a single number, and it also holds if the number packs a major part above a minor part. The expected number is formatted with CultureInfo.InvariantCulture, so the text does not depend on the regional settings of the machine. The setters take no lock, as the present one takes none, so an owner that assigns the two properties from different threads should serialise those assignments itself.

Both setters now need the same SortProject call, so I put it in one private method, PublishVersion. That way the 0 and the false are written once, and the two routes cannot drift apart. The comment above the RebuildServer setter says that the status is always sent as "Up to date", which stops being true, so it has to describe the new rule. The rest of that comment still holds, because an unchanged version is still published again.

Tests should pin down the messages, not just the property values. Without an expected version, 0 and 123 must both send "Up to date". With 124 expected, the versions 0, 123, 124 and 130 cover all four outcomes. A test of the order should assign ExpectedVersion first and see no message, then assign RebuildServer and see one. The reverse order should produce two messages, with the second carrying the corrected status. Finally, assigning 0 to ExpectedVersion after a mismatch should publish "Up to date" again.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// This class is used to help one write a class that provides version information for
-    /// firmware in a sync card.
+    /// firmware in a sync card. The owner can also supply the firmware version that the card
+    /// is expected to run, and the status sent to displays then tells how the two compare.
     /// </summary>
     internal class ActionEventArgsMethodTree
     {
@@ -14,6 +15,16 @@
         /// </summary>
         private readonly IconOptionsMethodTree childWrapper;
         private ushort outputCollection;
+
+        /// <summary>
+        /// The version that the card is expected to run, or 0 while it is not known.
+        /// </summary>
+        private ushort expectedVersion;
+
+        /// <summary>
+        /// True once a version has been assigned, even if that version was 0.
+        /// </summary>
+        private bool versionAssigned;
 
         /// <summary>
         /// Constructor.
@@ -33,18 +44,51 @@
         public ushort RebuildServer
         {
             // Each assignment pushes a fresh message to displays, even when the value is
-            // unchanged; the second number is always sent as 0 and the status as "Up to date".
+            // unchanged; the second number is always sent as 0. The status is "Up to date"
+            // unless ExpectedVersion is known and differs from the value.
             set
             {
                 // Record the value first.
                 outputCollection = value;
+                versionAssigned = true;
 
-                // Then call the child's method.
-                childWrapper.SortProject(outputCollection, 0, "Up to date", false);
+                // Then send it to displays.
+                PublishVersion();
             }
 
             // Returns the last value assigned, or 0 before any assignment.
             get => outputCollection;
+        }
+
+        /// <summary>
+        /// The firmware version that the card is expected to run, or 0 when it is not known.
+        /// It may be assigned before or after the version retrieved from the Sync Card Core.
+        /// </summary>
+        public ushort ExpectedVersion
+        {
+            // Once a version has been assigned, each assignment here pushes a fresh message, so
+            // displays do not keep a status worked out from the previous expected version.
+            set
+            {
+                expectedVersion = value;
+
+                // Without a version from the card there is nothing to compare yet.
+                if (versionAssigned)
+                {
+                    PublishVersion();
+                }
+            }
+
+            // Returns the last value assigned, or 0 before any assignment.
+            get => expectedVersion;
+        }
+
+        /// <summary>
+        /// Sends the last version assigned to displays, together with its status.
+        /// </summary>
+        private void PublishVersion()
+        {
+            childWrapper.SortProject(outputCollection, 0, expectedVersion, false);
         }
 
         /// <summary>
@@ -72,7 +116,7 @@
             /// </summary>
             public void SortProject(ushort outputCollection,
                                     ushort childWrapper,
-                                    string previousLine,
+                                    ushort expectedVersion,
                                     bool logCollection)
             {
                 // Convert the values first.
@@ -97,7 +141,7 @@
                                     coreName, //"Sync Card Core" or "TCM1 Core",
                                     firmwareScreen,
                                     firmwareContent,
-                                    previousLine,
+                                    DescribeStatus(outputCollection, expectedVersion),
                                     logCollection,
                                     0,
                                     0,
@@ -106,6 +150,30 @@
 
                 // Then output it to displays.
                 SendToDisplays(packageHeader);
+            }
+
+            /// <summary>
+            /// Works out the status text by comparing the card's version with the expected one.
+            /// </summary>
+            private static string DescribeStatus(ushort outputCollection, ushort expectedVersion)
+            {
+                // With nothing to compare against, the card is taken to be up to date.
+                if (expectedVersion == 0 || outputCollection == expectedVersion)
+                {
+                    return "Up to date";
+                }
+
+                // A version of 0 is shown as blank, so do not report it as outdated.
+                if (outputCollection == 0)
+                {
+                    return "Version unknown";
+                }
+
+                var expectedText = expectedVersion.ToString(CultureInfo.InvariantCulture);
+
+                return outputCollection < expectedVersion
+                    ? "Update available: " + expectedText
+                    : "Newer than expected: " + expectedText;
             }
 
             /// <summary>
